On the station backsight settings page, pressing OK can end in a reset that leaves the user where they are. The page does nothing of its own at that point: the controls are only brought in line with the current settings when the page is resumed, so the fields can go on showing what was entered before the reset.

After a reset, the page should show the current values straight away, close the on-screen keyboard if it is open, and give a short vibration so the user knows the press took effect. The results that open another page should behave as they do today.

The OK handler calls `View.DoWork()` and switches on the result. For `Reset` the case holds only a `break`, and the comment above it says that this result stays on the page. The other results named in that comment lead somewhere else, so the user sees the press take effect. Reset is the one named result with no visible consequence from the page.

The refresh exists already, but in the wrong place for this case. `OnResume` calls `ReinitializeControls(Instance)`, and its comment says the controls are rebuilt from `Instance` whenever the page returns to the foreground. A reset never leaves the foreground, so no resume follows and that call is not reached. If `DoWork` changes values in the instance, which the name of the result strongly suggests, the controls and the instance can disagree until the user goes away and comes back. The view may update some controls by itself, and that still has to be checked, but the page should not depend on it.

Take a field that shows 1.620, and suppose the reset puts 0.000 in the instance. Under the present lines `DoWork` returns `Reset`, the switch breaks, and the page leaves 1.620 on screen while the instance holds 0.000. With the new lines the same result runs `RefreshAfterReset`, which calls `ReinitializeControls(Instance)`, and the field is rebuilt from 0.000. For comparison, a press that returns `FormSetting` still goes directly to `StartFragmentEx` with `SurveyXSectionWidthTPSelectTabFragment`, with no refresh and no vibration on the way.

The simplest answer is to put the `ReinitializeControls` call straight into the `Reset` case. That cures the stale fields, but leaves two rough spots. The keyboard may still be open for a field that has just been rebuilt, covering part of the values the user now wants to read. And if the instance already held the reset values, the page looks exactly the same before and after, so the press seems to have been ignored. I therefore give the reset its own small method that handles all three steps, and keep the switch case to a single call. Calling `OnResume` by hand would be worse, because it would run the base lifecycle code for a resume that never happened.

The order inside that method matters. The keyboard is closed first, while the field that owns it is still attached and can supply a window token. The rebuild comes next, and the vibration last, so it is only felt once the rebuild has gone through. If `ReinitializeControls` throws, the user gets no false confirmation. I add no separate try block, since the method is only called from the OK handler and, as its comment says, exceptions are left to that handler to report.

I considered clearing the focus as well as closing the keyboard, and decided against it. Edit fields often write their text back when they lose focus. If the controls here do that, clearing the focus after `DoWork` could push the old text into an instance that has just been reset, which is the very mismatch I want to remove. Hiding the keyboard does not move the focus by itself. The rebuild may still detach a focused field, but the same rebuild already happens on every resume, so that is no new kind of event for the controls.

For the vibration I use the platform's haptic feedback on the fragment's view instead of a message. A message would need a translated text, and I know of no existing one that fits. Haptic feedback needs no extra permission and respects the user's system setting, so on a device with touch vibration turned off the press is silent and the refreshed controls are the only sign. That seems acceptable to me.

Several things can be absent when the keyboard is closed. There may be no focused view, in which case the fragment's own view supplies the token, and if that is missing too the method returns early. The activity is read with a null-conditional access, and the input service is matched by type before use. With no keyboard open the hide request simply has no effect. The fragment is handed by type to the Settings tab, so its construction has to stay as it is, and nothing here alters it; the new methods are private.

A test should pin down that a `Reset` result rebuilds the controls from the instance without opening another page, and that a field edited before the reset shows the instance's value afterwards. It should also check that `FormSetting` opens its page with no refresh beforehand. On a device I would try a reset with the keyboard open, then one with values that are already at their reset state, where the vibration is the only sign. The comments on the page header, the switch and the resume need to mention the new path, since they now describe only part of when the controls are rebuilt.

@@ -1,10 +1,13 @@
 /*
  * The station backsight settings page, with its view taken from the shared edit logic. Pressing OK
  * runs the view's work and routes by the result it returns. OnResume reinitializes the controls
- * from the current instance each time the page comes back.
+ * from the current instance each time the page comes back. A reset stays on the page, so it
+ * refreshes the controls in place.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
@@ -36,13 +39,14 @@
             {
                 if (Instance is SurveyXSectionWidthStationBSView View)
                 {
-                    // Reset stays on this page. FormSetting opens
-                    // SurveyXSectionWidthTPSelectTabFragment, TPMeasure opens
+                    // Reset stays on this page and refreshes it to show the current values.
+                    // FormSetting opens SurveyXSectionWidthTPSelectTabFragment, TPMeasure opens
                     // SurveyXSectionWidthMeasureBSFragment, and NoHeight sends the user to the
                     // first point tab page. Any other result does nothing.
                     switch (View.DoWork())
                     {
                         case SurveyXSectionWidthStationBSView.InstrumentPageResult.Reset:
+                            RefreshAfterReset();
                             break;
                         case SurveyXSectionWidthStationBSView.InstrumentPageResult.FormSetting:
                             StartFragmentEx(typeof(SurveyXSectionWidthTPSelectTabFragment));
@@ -70,7 +74,8 @@
             {
                 base.OnResume();
                 // This runs on every resume, so the controls are rebuilt from Instance whenever
-                // the page returns to the foreground, not only on the first start.
+                // the page returns to the foreground, not only on the first start. A reset does
+                // not resume the page, RefreshAfterReset covers that case.
                 ReinitializeControls(Instance);
             }
             catch (Exception Ex)
@@ -79,5 +84,33 @@
             }
         }
 
+        // Brings the page in line with Instance after a reset. The page stays in the foreground
+        // then, so OnResume does not run. Exceptions are left to OnButtonOKClick, which reports
+        // them.
+        private void RefreshAfterReset()
+        {
+            // The keyboard goes first, while the field it belongs to is still attached.
+            CloseSoftKeyboard();
+            ReinitializeControls(Instance);
+            // The values can be the same as before the reset, so the user also gets a short
+            // vibration. It follows the system setting for touch feedback.
+            View?.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
+
+        // Hides the on-screen keyboard but leaves the focus alone, so that no field is made to
+        // write its old text back into the instance.
+        private void CloseSoftKeyboard()
+        {
+            var Target = Activity?.CurrentFocus ?? View;
+            if (Target == null)
+            {
+                return;
+            }
+            if (Activity?.GetSystemService(Context.InputMethodService) is InputMethodManager Manager)
+            {
+                Manager.HideSoftInputFromWindow(Target.WindowToken, 0);
+            }
+        }
+
     }
 }
